Loading a row into an existing LockersRightBackDetailEntity is not all-or-nothing. If GetFrom throws partway, for instance because the DataRow or IDataReader lacks a column, the object keeps new values for the columns already read and old values for the rest. A caller that catches the exception then holds a refund record belonging to no real row. A failed load should leave the object exactly as it was, for both kinds of source. Successful loads, the exceptions raised and the existing public members must stay as they are.

GetFrom exists in two overloads, one for a DataRow and one for an IDataReader. Each one walks the columns and assigns the converted value straight to a property of the current instance, beginning with Id and ending with TbackticketMainid. The method only reaches its return when every lookup and every conversion has succeeded, but the properties change long before that.

The cause of the problem is that reading and storing are interleaved. A lookup by name throws when the source has no such column; the comment in the DataRow constructor says as much. By then every property ahead of the missing column already holds the new row's value, and everything after it still holds whatever was there before. The existing comment claims that values from an earlier GetFrom call never remain, and that is only true when nothing throws.

Take an entity that holds Id 7, Code "A7" and TbackticketMainid "T7". I call GetFrom with a DataRow whose Id is 8 and Code is "A8", but whose table has no TbackticketMainid column. Assuming the converters pass plain values through, the present code sets Id to 8 and Code to "A8", then throws on the last lookup. The object is left with 8, "A8" and "T7", a combination that exists in no row.

This matters because the object describes a refund. I know that the manager writes Code, Backcount, Backrent and GetZJ from such an entity into an SQL builder, and that a service adds its Backcount to a running count. If a caller catches the load failure and carries on with the instance, a mixed record can probably reach a stored row or a total without anything looking wrong.

The constructors do not suffer in the same way. When a constructor throws, the caller never receives the object, so a half-filled instance cannot leak out. That points to the fix: GetFrom can build a second entity through the matching constructor and take over its values only once that constructor has returned. The failure then happens on an object nobody else holds.

For that to work the constructors can no longer go through GetFrom, or the two would call each other without end. I move the column-by-column reading into a private ReadColumns with one overload per source type, and the DataRow and IDataReader constructors call it directly. Its comment states that an exception leaves the instance half filled and that only a constructor may use it, so the unsafe step stays in one known place.

The second piece is a private TakeValues, which copies all thirty-one column properties from the loaded instance to the current one. It only runs plain property assignments between two objects of the same type, and these setters simply store their value, so there is nothing in it that looks up a column or converts anything. Once it starts, I see no ordinary way for it to stop in the middle.

I consider reading everything into local variables first and assigning at the end. That gives the same guarantee, but it needs thirty-one locals and thirty-one assignments in each overload, so the list of columns would be spelled out four times. Remembering the old values and restoring them in a catch block is another option, but it also needs a copy step, and it lets the wrong state exist for a while. Loading aside and copying once is simpler to follow.

Checking up front that all columns are present would cover only part of the problem. A value that a converter refuses would still break the load in the middle, if the converters throw at all, which I would have to check. It would also tempt me to raise a different exception from the one callers get now. With the separate instance, the same lookup fails in the same column order and its exception passes through GetFrom untouched.

With the new code the first example ends differently. The row with Id 8 and Code "A8" is read into a temporary entity, the lookup of TbackticketMainid throws from its constructor, and TakeValues is never reached. The caller sees the same exception as before, but the entity still holds 7, "A7" and "T7".

A successful load gives what it gives today. If an IDataReader is positioned on a record with Id 9, Code "B9" and TbackticketMainid "T9", both the present and the new code leave the entity with those three values and return the same instance. A property that converts to null is copied as null too, so an old value does not survive simply because the new row has nothing there. The reader is still not advanced, because ReadColumns only uses its indexer on the current record.

The cost is one extra short-lived object per call to GetFrom. Code that constructs an entity from a row or a reader pays nothing, because those constructors fill the new object directly and do not pass through the copy. I think that is a fair price for a method that may be called on an object already in use, and it is small next to the lookups and conversions for each row.

There is one new duty for whoever adds a column: it has to go into TakeValues as well as into both ReadColumns overloads. If it is forgotten there, GetFrom leaves that property at its old value while the constructors fill it properly. I say so in a comment on TakeValues. I also correct the header, which says the constructors delegate to GetFrom, and I move the remarks about the returned instance and about looping over a reader to the public methods they describe.

Tests should fill an entity, call GetFrom with a source that lacks TbackticketMainid, expect the exception and then compare every property with its earlier value, once for a DataRow and once for a reader. Leaving out the last column is the strongest case, since it lets the most properties change under the present code. A further test should load a complete row with a distinct value in each column into a used entity and compare all thirty-one properties, which would catch a forgotten or crossed assignment in TakeValues. It should also check that the returned reference is the instance it was called on.

@@ -3,7 +3,9 @@
  * properties, and builds such objects from a DataRow, a DataTable or an open IDataReader. The
  * static Field* strings are the column names, and both GetFrom overloads use them to index the
  * source row. Each column is passed through a BaseBusinessLogic converter picked by the property
- * type: int, decimal, DateTime or string. The constructors only delegate to GetFrom or GetSingle,
+ * type: int, decimal, DateTime or string. The DataRow and IDataReader constructors read the
+ * columns straight into the new object. Both GetFrom overloads load such a new object first and
+ * take over its values only after every column has been read, so a failed load changes nothing.
  * GetSingle copies the first row of a table into the current instance, and GetList builds a
  * separate new instance for each row.
  */
@@ -665,10 +667,10 @@
 		/// <param name="dataRow">DataRow</param>
 		public LockersRightBackDetailEntity(DataRow dataRow)
 		{
-            // Fills every property from the given row by delegating to GetFrom. A missing column
-            // throws from the DataRow indexer, so the row must contain all thirty-one columns
-            // named above.
-            GetFrom(dataRow);
+            // Fills every property straight from the given row. A missing column throws from the
+            // DataRow indexer, so the row must contain all thirty-one columns named above. GetFrom
+            // relies on this constructor, so it must not call GetFrom itself.
+            ReadColumns(dataRow);
 		}
 
 		/// <summary>
@@ -680,7 +682,7 @@
             // Reads the reader's current record, so the caller must already have called Read and
             // seen it return true. The reader stays open and is still owned by the caller after
             // this constructor.
-            GetFrom(dataReader);
+            ReadColumns(dataReader);
 		}
 
 		/// <summary>
@@ -754,8 +756,22 @@
         /// <returns>实体类</returns>
         public LockersRightBackDetailEntity GetFrom(DataRow dataRow)
         {
-            // Assigns every property from the row in one pass, so values from an earlier GetFrom
-            // call never remain. Columns are looked up by name rather than position, so their
+            // Loads a separate instance first. A missing column or a failed conversion throws from
+            // its constructor, before any property of the current instance has been touched.
+            TakeValues(new LockersRightBackDetailEntity(dataRow));
+
+            // Returning this allows the call to be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// 按列名读取DataRow并写入当前实例(仅供构造函数调用)
+        /// </summary>
+        /// <param name="dataRow">DataRow</param>
+        private void ReadColumns(DataRow dataRow)
+        {
+            // An exception partway leaves the instance half filled, so only a constructor may call
+            // this. Columns are looked up by name rather than position, so their
             // order in the source table does not matter.
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
@@ -795,9 +811,6 @@
             // the other id columns use ConvertToInt.
             TbackticketMainid = BaseBusinessLogic.ConvertToString(dataRow[FieldTbackticketMainid]);
             
-			// Returning this lets GetSingle and the constructors reuse the filled instance without
-			// copying it.
-			return this;
         }
 
         /// <summary>
@@ -806,6 +819,22 @@
         /// <param name="dataReader">IDataReader</param>
         /// <returns>实体类</returns>
         public LockersRightBackDetailEntity GetFrom(IDataReader dataReader)
+        {
+            // As in the DataRow overload, a separate instance is loaded first, so a failure while
+            // reading the record leaves the current instance as it was.
+            TakeValues(new LockersRightBackDetailEntity(dataReader));
+
+            // Returns the filled instance. A caller looping over a reader must create a new entity
+            // for each Read, because calling GetFrom again on the same object overwrites all its
+            // values.
+            return this;
+        }
+
+        /// <summary>
+        /// 按列名读取IDataReader当前记录并写入当前实例(仅供构造函数调用)
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        private void ReadColumns(IDataReader dataReader)
         {
             // Mirrors the DataRow overload column for column. The reader's indexer reads the
             // record the reader is positioned on, so this method never advances the reader itself.
@@ -846,10 +875,48 @@
             TbackticketMainid = BaseBusinessLogic.ConvertToString(dataReader[FieldTbackticketMainid]);
             
 
-			// Returns the filled instance. A caller looping over a reader must create a new entity
-			// for each Read, because calling GetFrom again on the same object overwrites all its
-			// values.
-			return this;
+        }
+
+        /// <summary>
+        /// 将已完整读取的实体的全部列值复制到当前实例
+        /// </summary>
+        /// <param name="loaded">已完整读取的实体</param>
+        private void TakeValues(LockersRightBackDetailEntity loaded)
+        {
+            // Only plain assignments happen here, with no lookup or conversion that could fail
+            // halfway. Any column added to the ReadColumns overloads must also be added here, or
+            // GetFrom will leave that property at its old value.
+            Id = loaded.Id;
+            Code = loaded.Code;
+            Name = loaded.Name;
+            Orderno = loaded.Orderno;
+            TPayWayID = loaded.TPayWayID;
+            T_PayInfoid = loaded.T_PayInfoid;
+            Cardno = loaded.Cardno;
+            LockersRightID = loaded.LockersRightID;
+            Backcount = loaded.Backcount;
+            YJ = loaded.YJ;
+            RentMoney = loaded.RentMoney;
+            Backrent = loaded.Backrent;
+            YHMoney = loaded.YHMoney;
+            DKType = loaded.DKType;
+            GetZJ = loaded.GetZJ;
+            Endtime = loaded.Endtime;
+            Backuser = loaded.Backuser;
+            TicketmoneyList_Id1 = loaded.TicketmoneyList_Id1;
+            TicketmoneyList_Id2 = loaded.TicketmoneyList_Id2;
+            ZJDetail = loaded.ZJDetail;
+            SortCode = loaded.SortCode;
+            DeletionStateCode = loaded.DeletionStateCode;
+            Enabled = loaded.Enabled;
+            Description = loaded.Description;
+            CreateOn = loaded.CreateOn;
+            CreateUserId = loaded.CreateUserId;
+            CreateBy = loaded.CreateBy;
+            ModifiedOn = loaded.ModifiedOn;
+            ModifiedUserId = loaded.ModifiedUserId;
+            ModifiedBy = loaded.ModifiedBy;
+            TbackticketMainid = loaded.TbackticketMainid;
         }
         #endregion
 	}
